Asking the item holder for own item ids also returns items the player has none of, because merely looking up an unknown id stores it with a zero amount. Callers should be able to ask for only the items actually held, per category or overall, while existing calls keep their results.

Get never fails on an unknown id: it stores Item.Create(_id, 0) and hands that back. From then on the id is a key in items like any other. GetOwnItemIds selects by category and never looks at the amount, so its result depends on which ids happen to have been looked up, not only on what the player holds. The item wizard, for instance, calls Get on an id and then tests whether the amount is at or below zero, so zero-amount entries are an ordinary state in this program.

Take three items of one category: id 101 with amount 3, id 102 with amount 0 because somebody called Get(102), and id 103 with amount 1. Today GetOwnItemIds for that category gives 101, 102 and 103. With _ownedOnly set to true it gives 101 and 103. Without the argument it still gives all three.

I could stop Get from storing the placeholder, but then two calls to Get for the same unknown id would return different instances, and any state set on the first would be lost. I could also filter always, but some lists probably want zero-amount entries, such as items that can be crafted but are not held yet. An optional argument defaulting to false leaves every one-argument call with the same answer. Any place that passes the method as a delegate still has to be checked, since its signature grows.

The filter sits just before the return, after the category selection, so it covers the ALL category and the single ones alike and keeps the order of the ids. The comment in Get says the id appears in GetOwnItemIds, which is no longer always true, so it needs the exception. A test should look up an unknown id, then check that it appears by default, is absent with _ownedOnly, and appears there once its amount becomes 1; it should cover both ALL and a single category.

@@ -84,7 +84,8 @@
       if(!this.items.ContainsKey(_id))
       {
         // Unknown ids get a stored zero-amount item. After Get, Has returns true and the id
-        // appears in Gets and GetOwnItemIds.
+        // appears in Gets. It also appears in GetOwnItemIds, unless the caller asks there for owned
+        // items only.
         this.items[_id] = Item.Create(_id, 0);
       }
 
@@ -268,7 +269,10 @@
     }
 
     // アイテムのIDリストを取得(全てのカテゴリを纏めたフォルダは、例外的に「ALL」で検索すること)
-    public List<int> GetOwnItemIds(ItemConst.Category _category)
+    // By default the list holds every stored id, including the zero-amount items that Get creates for
+    // unknown ids. When _ownedOnly is true, only ids with a positive amount are returned. This
+    // applies to ALL as well as to a single category.
+    public List<int> GetOwnItemIds(ItemConst.Category _category, bool _ownedOnly = false)
     {
       List<int> itemIds = null;
 
@@ -281,6 +285,11 @@
         itemIds = this.items.Where(t => t.Value.category == _category).Select(t => t.Key).ToList();
       }
         
+      if(_ownedOnly)
+      {
+        itemIds = itemIds.Where(id => 0 < this.items[id].amount).ToList();
+      }
+
       return itemIds;
     }
 
